The administrator's name shows the localized "Administrator" caption only while the stored name is blank. Reading it is fine, but anything that reads the name and writes it back turns the caption into a real stored name. From then on it stays in whatever language was active at that moment and no longer follows the language setting. The administrator record should survive that round trip unchanged. Screens also need a way to tell a real stored name from the language caption. Other users' names must keep behaving exactly as they do now.

Today the p_Name getter reads User_Name. If that value is null, empty or whitespace and the record is the administrator, it returns MyCult.GetStr(StrID.Administrator). Otherwise it returns the stored text unchanged. The setter is a plain SetValue on User_Name. So reading and writing are not symmetric. The getter invents a value that the store never holds, and the setter persists whatever it is handed. Any code that reads p_Name and assigns the same string back stores the caption. This covers an edit form, a copy between records, or an import of exported data.

The consequence is quiet but lasting. Say the administrator's stored name is blank. The getter returns the caption in the current language. That caption is then assigned back. From that moment the stored name is non-blank, the getter's fallback never fires again, and after a language switch the administrator still shows the old caption. Nothing in the record marks that this happened, so it cannot be undone later from the data alone.

The fix belongs in the setter, because that is where the asymmetry comes from. For the administrator, a value that equals the current caption, ignoring surrounding whitespace, should be stored as an empty string. The getter then falls back to the caption again, in whatever language is active when it is read. For every other value, and for every non-administrator, the setter stays a plain store. A user named with the caption's text keeps that name. A null assigned to any record still reaches SetValue as null.

I considered changing the getter to stop substituting the caption. That would break the nodes that show Rec.p_Name and the sorting that compares p_Name between records, both of which rely on seeing a real caption. I also considered normalizing on load in Value_ConvertFromDb. That would rewrite what the database holds and touch stored data, which is not wanted. Handling it on assignment leaves every read exactly as it is.

The comparison needs care. I trim both the incoming value and the caption and compare ordinally, so " Administrator-caption " with stray spaces still counts. An ordinal comparison avoids culture-dependent surprises when the language itself is what varies. The consequence is that only the current language's caption is recognized. A caption saved earlier under another language cannot be identified and remains a stored name. That is acceptable, because the record gives no way to know all translations. If GetStr ever returns an empty or missing caption, I treat nothing as the caption. Otherwise a whitespace-only name would be matched against an empty caption by accident. The helper is private and static because it depends only on the language table, not on the record.

Callers also need to see the difference. I expose the raw value as p_Name_Stored, which is the text exactly as stored with no fallback. I also add p_Name_IsDefault, which is true when the record is the administrator and the stored name is blank, that is, when p_Name is showing the caption. The getter is rewritten on top of these two. That is behaviourally identical to the current logic: blank-and-administrator yields the caption, and everything else yields the stored text, including blank text for non-administrators.

Two examples make this concrete. First, take an administrator record with a blank stored name, and assign the current caption to p_Name. Today User_Name becomes the caption and p_Name_IsDefault would be false. After the change User_Name becomes an empty string, p_Name_IsDefault is true, and p_Name returns the caption of whichever language is active at read time. Second, take a non-administrator record and assign "  " or the caption text. Today and afterwards the value is stored exactly as given. The getter returns it exactly as stored, blank or not, as the existing doc comment already promises.

There is one edge case in the order of operations. The setter decides by p_IsAdministrator, which reads p_Guid. So a freshly built administrator record needs its Guid set before its name, or the name is stored verbatim. I state that in the p_Name documentation. The file header also describes the administrator-name behaviour, and it has to be updated to mention the round trip so it does not describe only half of it.

A test should pin down several things. First, assigning the current caption, with and without surrounding spaces, to an administrator record leaves p_Name_Stored empty, p_Name_IsDefault true, and p_Name equal to the caption. Second, assigning any other text to the administrator stores it verbatim and makes p_Name_IsDefault false. Third, assigning the caption to a non-administrator stores it unchanged. Fourth, a blank administrator name still reads back as the caption, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of the user table to typed properties, with one fixed Guid marking the built-in
  * administrator. Unlike the privilege and template records, the administrator's name is not
- * overridden. It is only filled with a localized caption when the stored name is blank. The
+ * overridden. It is only filled with a localized caption when the stored name is blank, and
+ * writing that same caption back stores a blank name again, so the caption keeps following the
+ * current language instead of being frozen in whichever language was active at the time. The
  * container column is compressed in the database and becomes a MyContP_User on load.
  */
 using CommonClasses;
@@ -60,20 +62,39 @@
         public Guid p_Guid { get { return GetValue<Guid>(FldID_AppData.User_Guid); } set { SetValue(FldID_AppData.User_Guid, value); } }
 
         /// <summary>
+        /// The name exactly as it is stored, without the localized fallback of p_Name. Blank for an
+        /// administrator whose name follows the current language.
+        /// </summary>
+        public string p_Name_Stored { get { return GetValue<string>(FldID_AppData.User_Name); } }
+
+        /// <summary>
+        /// True when p_Name shows the localized Administrator caption instead of a stored name.
+        /// </summary>
+        public bool p_Name_IsDefault { get { return p_IsAdministrator && string.IsNullOrWhiteSpace(p_Name_Stored); } }
+
+        /// <summary>
         /// Example: the administrator with a stored name of only spaces reads back as the localized
         /// Administrator caption, while any other user reads back exactly what is stored, blank or
-        /// not.
+        /// not. For the administrator, assigning the current localized caption, with or without
+        /// surrounding spaces, stores a blank name, so it reads back as the caption of whatever
+        /// language is active later. Any other value, and every value for other users, is stored
+        /// exactly as given. The check uses p_Guid, so a new administrator record needs its Guid
+        /// before its name.
         /// </summary>
         public string p_Name
         {
             get
             {
-                string Name = GetValue<string>(FldID_AppData.User_Name);
-                if (string.IsNullOrWhiteSpace(Name) && p_IsAdministrator)
-                    Name = MyCult.GetStr(StrID.Administrator);
-                return Name;
+                if (p_Name_IsDefault)
+                    return MyCult.GetStr(StrID.Administrator);
+                return p_Name_Stored;
             }
-            set { SetValue(FldID_AppData.User_Name, value); }
+            set
+            {
+                if (value != null && p_IsAdministrator && _IsAdministratorCaption(value))
+                    value = string.Empty;
+                SetValue(FldID_AppData.User_Name, value);
+            }
         }
 
         /// <summary>
@@ -84,5 +105,19 @@
 
         public MyContP_User p_Container { get { return GetValue<MyContP_User>(FldID_AppData.User_Container); } }
         #endregion public properties
+
+        #region private
+        /// <summary>
+        /// Compares after trimming and ordinally, so only the caption of the current language is
+        /// recognized; a caption saved under another language stays a stored name.
+        /// </summary>
+        private static bool _IsAdministratorCaption(string Name)
+        {
+            string Caption = MyCult.GetStr(StrID.Administrator);
+            if (string.IsNullOrWhiteSpace(Caption))
+                return false;
+            return string.Equals(Name.Trim(), Caption.Trim(), StringComparison.Ordinal);
+        }
+        #endregion private
     }
 }
